Meta upgrade bonuses for the six worker lines (rescuer, medic, fireman, policeman, dog, ranger) only take effect when this component starts. If a player buys a new level while the component is running, the matching bonus stays inactive until the scene or object is recreated. This makes purchases feel broken. Other scripts need a way to re-apply the saved levels at any time, for example right after a purchase. Only the tiers reached since the last application should be activated, so no bonus is ever activated twice. The existing Start behaviour and activation order must stay the same.

Today `Start` reads six persistent resources, "MetaRescuer", "MetaMedic", "MetaFireman", "MetaPoliceman", "MetaDog" and "MetaRanger". For each one it activates bonuses through three separate ifs. A level above 0 activates the first bonus. A level above 1 activates the second. A level above 2 activates both third-tier bonuses. The comment before the ranger block states the limitation outright: each level is read only once, so a level bought later takes effect only when the component starts again. That is the gap I want to close.

I can't simply expose the current body and call it again. It has no memory of what it already did. Running it twice with the medic level at 3 would call `_medic1.Activate()`, `_medic2.Activate()`, `_medic3_1.Activate()` and `_medic3_2.Activate()` a second time. Whether `Bonus.Activate` tolerates that is not something this component should gamble on. A bonus that adds a speed increment would probably stack. So a re-application has to know, per line, how far it already got.

My plan is to give each line a private counter of the highest tier already activated, running from 0 to 3. A new public `RefreshBonuses` reads the six levels and activates only what lies between the counter and the current level. `Start` then just calls `RefreshBonuses`. The counters are plain private ints without `SerializeField`, so Unity does not serialize them. Every instance therefore starts at 0, and the first refresh from `Start` behaves exactly like today's body.

The per-line logic is currently written out six times with only the key and the four fields changing. If I add the tier tracking to each copy, the file grows by six more near-identical stanzas, and any future rule change has to be made six times. So I'll pull the rule into one private helper, `ApplyLine`. It takes the resource key, the line's current applied tier count and its four bonuses, and it returns the new tier count. `RefreshBonuses` then becomes six assignments of the form `_medicTiers = ApplyLine("MetaMedic", _medicTiers, ...)`, in the same order as before.

I considered restructuring the data into an array of lines. I'm rejecting that because the serialized field names `_rescuer1` through `_ranger3_2` are what Unity uses to keep the inspector assignments. Renaming or regrouping them would probably drop every bonus reference already set up in scenes and prefabs. Passing the existing fields into the helper keeps the stored layout untouched.

Inside the helper I keep the call exactly as it is used now: `var level = ResourceMarket.GetPersistentResource(key);`, followed by the comparisons `level > 0`, `level > 1` and `level > 2`. I don't pin down the return type. Whether it is an int or a float, `var` and those literal comparisons keep working the same way they do today. Each tier's if gains a second condition on the tracked count: `appliedTiers < 1`, `< 2` and `< 3` respectively. When a tier fires, the count is raised to that tier. The third tier still activates both of its bonuses together and counts as one step, which matches the "level 3 activates four" description in the header.

I also considered polling the levels in `Update` so no caller would need to remember anything. That means six persistent-resource reads every frame for something that changes only on a purchase, and I don't know what those reads cost. An explicit refresh that the purchase flow calls is cheaper and easier to reason about. The name `RefreshBonuses` is the one thing other scripts must call, so it is public and documented.

Here is an example under the present lines. Suppose the medic level is 1 when the scene loads, and the player then buys medic up to level 3. `Start` activated only `_medic1`, and the later purchase changes nothing until the component is recreated. Under the new lines, `Start` gives `_medicTiers` the value 1 after activating `_medic1`. The purchase code calls `RefreshBonuses`, which reads level 3. The first if is skipped because the count is already 1. `_medic2` is activated and the count becomes 2. Then `_medic3_1` and `_medic3_2` are activated and the count becomes 3. Each medic bonus has been activated exactly once.

A second example: a line at level 2 with nothing bought since the last refresh. `RefreshBonuses` reads 2 while the stored count is already 2, so no if fires and nothing is activated. Calling the refresh repeatedly is therefore harmless, which is what makes it safe to call from a purchase handler without extra bookkeeping on the caller's side.

Ordering matters for some edge cases. If another script calls `RefreshBonuses` before this component's `Start` has run, the later `Start` call simply finds the counts already up to date and activates nothing extra. The activation order across lines stays rescuer, medic, fireman, policeman, dog, ranger, so the comment saying so remains true where it sits inside `RefreshBonuses`.

A level that goes down, for example after a progression reset, deactivates nothing. The counter also never decreases. The file only ever calls `Activate`, and I won't invent a deactivation call it doesn't already use. That behaviour is the same as today, where a running component also never reacts to a lower level. If a bonus field is unassigned, `Activate` still throws just as it does now. Because the exception leaves the helper before the count is stored, that line's counter is not advanced at all, even for tiers activated before the failure in that call.

Several comments need to follow the code. The file header says activation happens "once at Start"; it should say Start and whenever `RefreshBonuses` is called, and it should mention that only newly reached tiers are activated. The comment about levels of 0 or below and the separate ifs moves onto the helper, where those ifs now live. The ranger comment about levels being read only once is now false and gets replaced by a line about what a refresh does. The new counters get a short comment explaining the range 0 to 3 and why they exist.

A test should pin down three things. First, a single `Start` with given levels activates exactly the same bonuses as before: level 2 activates two, level 3 activates four, and level 0 activates none. Second, calling `RefreshBonuses` again with unchanged levels activates nothing. Third, raising a level from 1 to 3 between refreshes activates exactly `*2`, `*3_1` and `*3_2` once each, while the other lines are untouched.

The whole change is confined to this class. The six per-line stanzas in `Start` collapse into calls to the helper. The counters sit next to the serialized fields, and the helper closes out the class after the new public method. No serialized name, resource key or activation order changes.

@@ -1,8 +1,10 @@
 /*
- * Once at Start, activates Bonus assets for six upgrade lines according to their saved levels.
+ * At Start, and again whenever RefreshBonuses is called, activates Bonus assets for six upgrade
+ * lines according to their saved levels.
  * Each line builds up: level 1 activates its first bonus, level 2 adds the second, and level 3 or
  * higher adds both third-tier bonuses. So level 2 activates two bonuses and level 3 activates
- * four.
+ * four. Only tiers reached since the previous application are activated, so no bonus is
+ * activated twice.
  */
 using UnityEngine;
 using Belmera.Game.Bonuses;
@@ -39,102 +41,74 @@
     [SerializeField] private Bonus _ranger3_1;
     [SerializeField] private Bonus _ranger3_2;
 
+    // Highest tier already activated for each line (0 to 3), so a refresh activates only tiers
+    // reached since the previous one and never activates a bonus twice.
+    private int _rescuerTiers;
+    private int _medicTiers;
+    private int _firemanTiers;
+    private int _policemanTiers;
+    private int _dogTiers;
+    private int _rangerTiers;
+
     private void Start()
+    {
+        RefreshBonuses();
+    }
+
+    /// <summary>
+    /// Re-reads the saved level of every line and activates the bonuses for tiers reached since
+    /// the last call. Call it after a level is bought so the new tier takes effect at once.
+    /// </summary>
+    public void RefreshBonuses()
+    {
+        _rescuerTiers = ApplyLine("MetaRescuer", _rescuerTiers,
+            _rescuer1, _rescuer2, _rescuer3_1, _rescuer3_2);
+        
+        // Lines are read in the order rescuer, medic, fireman, policeman, dog, ranger, and their
+        // Activate calls happen in that order.
+        _medicTiers = ApplyLine("MetaMedic", _medicTiers,
+            _medic1, _medic2, _medic3_1, _medic3_2);
+        
+        _firemanTiers = ApplyLine("MetaFireman", _firemanTiers,
+            _fireman1, _fireman2, _fireman3_1, _fireman3_2);
+        
+        _policemanTiers = ApplyLine("MetaPoliceman", _policemanTiers,
+            _policeman1, _policeman2, _policeman3_1, _policeman3_2);
+        
+        _dogTiers = ApplyLine("MetaDog", _dogTiers,
+            _dog1, _dog2, _dog3_1, _dog3_2);
+        
+        // Every refresh reads each level again, so a level bought later takes effect as soon as
+        // RefreshBonuses is called.
+        _rangerTiers = ApplyLine("MetaRanger", _rangerTiers,
+            _ranger1, _ranger2, _ranger3_1, _ranger3_2);
+    }
+
+    /// <summary>
+    /// Reads the saved level under key and activates the line's bonuses for tiers above
+    /// appliedTiers. Returns the highest tier now activated.
+    /// </summary>
+    private int ApplyLine(string key, int appliedTiers, Bonus tier1, Bonus tier2, Bonus tier3First, Bonus tier3Second)
     {
         // A level of 0 or below activates nothing for the line. The checks are separate ifs, not
         // else-ifs, so lower tiers stay active when higher ones are added.
-        var rescuer = ResourceMarket.GetPersistentResource("MetaRescuer");
-        if (rescuer > 0)
+        var level = ResourceMarket.GetPersistentResource(key);
+        if (level > 0 && appliedTiers < 1)
         {
-            _rescuer1.Activate();
+            tier1.Activate();
+            appliedTiers = 1;
         }
-        if (rescuer > 1)
+        if (level > 1 && appliedTiers < 2)
         {
-            _rescuer2.Activate();
+            tier2.Activate();
+            appliedTiers = 2;
         }
-        if (rescuer > 2)
+        if (level > 2 && appliedTiers < 3)
         {
-            _rescuer3_1.Activate();
-            _rescuer3_2.Activate();
+            tier3First.Activate();
+            tier3Second.Activate();
+            appliedTiers = 3;
         }
-        
-        // Lines are read in the order rescuer, medic, fireman, policeman, dog, ranger, and their
-        // Activate calls happen in that order.
-        var medic = ResourceMarket.GetPersistentResource("MetaMedic");
-        if (medic > 0)
-        {
-            _medic1.Activate();
-        }
-        if (medic > 1)
-        {
-            _medic2.Activate();
-        }
-        if (medic > 2)
-        {
-            _medic3_1.Activate();
-            _medic3_2.Activate();
-        }
-        
-        var fireman = ResourceMarket.GetPersistentResource("MetaFireman");
-        if (fireman > 0)
-        {
-            _fireman1.Activate();
-        }
-        if (fireman > 1)
-        {
-            _fireman2.Activate();
-        }
-        if (fireman > 2)
-        {
-            _fireman3_1.Activate();
-            _fireman3_2.Activate();
-        }
-        
-        var policeman = ResourceMarket.GetPersistentResource("MetaPoliceman");
-        if (policeman > 0)
-        {
-            _policeman1.Activate();
-        }
-        if (policeman > 1)
-        {
-            _policeman2.Activate();
-        }
-        if (policeman > 2)
-        {
-            _policeman3_1.Activate();
-            _policeman3_2.Activate();
-        }
-        
-        var dog = ResourceMarket.GetPersistentResource("MetaDog");
-        if (dog > 0)
-        {
-            _dog1.Activate();
-        }
-        if (dog > 1)
-        {
-            _dog2.Activate();
-        }
-        if (dog > 2)
-        {
-            _dog3_1.Activate();
-            _dog3_2.Activate();
-        }
-        
-        // Each level is read only once, so a level bought later takes effect only when this
-        // component starts again.
-        var ranger = ResourceMarket.GetPersistentResource("MetaRanger");
-        if (ranger > 0)
-        {
-            _ranger1.Activate();
-        }
-        if (ranger > 1)
-        {
-            _ranger2.Activate();
-        }
-        if (ranger > 2)
-        {
-            _ranger3_1.Activate();
-            _ranger3_2.Activate();
-        }
+        return appliedTiers;
     }
 }
